Every time the app starts, the login screen comes up with an empty user id field. After a rejected login the id is kept for another try, but after a successful one it is forgotten, so people who sign in every day have to type the same id again. The login screen should fill in the last user id that the server accepted and leave the password empty. This should be on by default. The view model should also offer an option that a switch can bind to, so a user on a shared device can turn it off and have the stored id forgotten right away.

The login view model keeps the user id in the userID field behind the UserID property. That property raises PropertyChanged so bound entries follow changes made in code. The field starts as string.Empty and nothing ever loads it. When AuthenticateUserCredential gets ResponseCode "1" and the license check passes, it builds a MainPage from the employee record and makes it the application's root. The trimmed id in Username is then dropped. A new login screen gets a new view model, which probably happens whenever the login page is shown again, and that view model starts empty once more. The code already cares about keeping the id across a failed attempt, because the rejected branch clears only Password. Keeping it across a successful one, and across restarts, is the missing half.

Xamarin.Forms is already in use, and it has a simple key-value store for this: Application.Current.Properties. The file already works with Application.Current when it swaps the root page. Values there must be primitive types, and a string and a bool both qualify. SavePropertiesAsync writes the dictionary out on demand. As I understand it, Xamarin.Forms also saves that dictionary on its own when the app goes to sleep. I prefer this to a new settings file or a dependency on a preferences plugin, because it needs nothing beyond the library the file already imports. The settings page stores the server address through BaseAddress, but that is a separate concern, and I do not want to put login data into the same store as the address or change its format.

I will use two keys, kept as private constants next to the other fields. One holds the remembered id. The other holds whether the user wants an id remembered at all. Storing the option separately matters: if someone switches it off, a later launch must not quietly switch it back on. The backing field rememberUserID starts as true, so an install with nothing stored behaves as the task asks.

Loading happens at the end of the constructor, after the three commands are created. The existing comment says the commands must be assigned before anything sets IsBusy. Loading does not touch IsBusy, but putting it last keeps that ordering argument simple. The loader first reads the option and accepts it only if the stored object really is a bool. Then, if the option is on, it reads the id and uses it only if it is a non-blank string. It assigns through the UserID property rather than the field, so anything already bound is notified. At that point the page has probably not yet set this object as its BindingContext, and the notification is harmless either way. The whole loader sits in a bare catch, the same error style the file already uses. A missing Application.Current or an odd stored value should never keep the login page from opening.

Saving happens in the success branch, after the MainPage is built and before Application.Current.MainPage is replaced. I pass Username, which is the trimmed id that went into the request, instead of UserID as typed. If the user typed " 1042 " and the server accepted it, the stored value is "1042", and that is what comes back on the next launch. The save writes the option, then either stores the id or removes the key, and awaits SavePropertiesAsync. That gives the value a good chance of reaching storage even if the process is killed soon after the root page changes.

The save has its own catch that swallows everything. Without it, a storage failure would fall into the outer catch of AuthenticateUserCredential. That catch shows "Error in retrieving data" and leaves the user on the login page even though the server accepted the credentials, which is far worse than forgetting an id. I put a comment inside the empty catch so it does not look like an accident.

The option itself is a new public bool property with a backing field, written in the same way as UserID and Password: it sets the field and calls OnPropertyChanged with its own name. The page markup will have to bind a switch to it, and that binding lives outside this class. When the option is turned off, the setter removes the stored id straight away and records the new option value in the properties dictionary. That way a user who unticks the box on a shared device does not need to sign in once more before the id disappears.

The setter does not await SavePropertiesAsync, because a property setter cannot await. A fire-and-forget task would leave exceptions unobserved. Updating the dictionary is enough for the next load in the same process, and the framework's save on sleep should persist it. The next accepted login also saves explicitly. Turning the option back on stores no id until the next accepted login, which is the only point where there is an id worth keeping.

Only logins the server accepts are remembered. The rejected branch still clears Password and shows the same alert, and it stores nothing, because a mistyped id should not be offered again. The branch that shows "Your Software License is expired!" returns before the save, so that id is not stored either. I leave the license check exactly as it is. The early branch for the two fixed ids also stays untouched and saves nothing, since it never goes through the server.

Walking through the present lines with " 1042 " and a correct password: the request goes out with username=1042, ResponseCode is "1", MainPage is built, and the root is replaced. On the next launch UserID is "" and the field is empty. Under the new lines, the same run stores "1042" with the option true, and the next launch shows "1042" in the user id field with an empty password. With the option switched off beforehand, the setter has already removed the stored id, the save writes false and removes the key again, and the next launch shows an empty field. The loader sees false and does not even look for an id.

A second case: a stored option value of some non-bool type, such as a string left over from an experiment. The `is bool` test fails, so the default of true stays and a valid stored id is still loaded. A stored id of null, or one that is not a string, fails the `as string` and blank checks and leaves UserID empty.

Nothing that callers use changes shape. The constructor still takes the INavigation the index page passes in, and the three commands, UserID, Password and IsBusy behave as before. Every existing alert text and every IsBusy reset stays where it is. The comment at the top of the file gets a short addition describing the remembered id. The comments in the success branch stay true, and I add one line explaining why the save comes before the root swap. The password is never written to the properties, which keeps this feature to what the task asks for.

Tests should check four things. A view model created with a stored id and the option on shows that id in UserID and an empty Password. With the option stored as false, UserID stays empty even when an id is present. An accepted login stores the trimmed id, and a rejected one stores nothing. Setting the option to false removes the stored id immediately. A test with a throwing properties store should confirm that an accepted login still replaces the root page and never shows the retrieval alert.

@@ -5,6 +5,8 @@
  * "1" it replaces the app's root page with a MainPage built from that record. IsBusy is the shared
  * gate: every branch after a request starts sets it back to false, and its setter re-queries all
  * three commands so their buttons disable while a request runs.
+ * A user id that the server accepts is kept in the application properties and filled into UserID
+ * the next time this view model is created, unless RememberUserID is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         INavigation Navigation;
         bool isbusy;
         EmployeeBasicDetails empbasicDetails;
+        // Keys under which the remembered user id and the remember option are kept in
+        // Application.Current.Properties.
+        const string RememberedUserIDKey = "LoginRememberedUserID";
+        const string RememberUserIDKey = "LoginRememberUserID";
+        bool rememberUserID = true;
 
         public LoginViewModel(INavigation MainPageNav)
         {
@@ -40,6 +47,7 @@
             LoginCommand = new Command(async () => await AuthenticateUserCredential(), () => { return !IsBusy; });
             SettingCommand = new Command(async () => await redirectToSettings(), () => { return !IsBusy; });
             ForgotpwdCommand = new Command(async () => await redirectToForgotPwdPage(), () => { return !IsBusy; });
+            LoadRememberedUserID();
         }
         private async Task AuthenticateUserCredential()
         {
@@ -132,6 +140,9 @@
                                                 empbasicDetails.MenuDetails,
                                                 empbasicDetails.ismobile_ClockInrequired
                                     );
+                                    // The trimmed id that the server accepted is stored before the
+                                    // root is replaced, so the next login screen can offer it again.
+                                    await SaveRememberedUserID(Username);
                                     // Setting MainPage replaces the root instead of pushing a
                                     // page, so the login page is not left underneath to navigate
                                     // back to.
@@ -193,6 +204,61 @@
             await Navigation.PushAsync(new IPaddressettings());
         }
 
+        /// <summary>
+        /// Reads the remember option and, when it is on, the last accepted user id from the
+        /// application properties. A missing or malformed entry leaves the defaults in place.
+        /// </summary>
+        void LoadRememberedUserID()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                object stored;
+                if (properties.TryGetValue(RememberUserIDKey, out stored) && stored is bool)
+                {
+                    rememberUserID = (bool)stored;
+                }
+                if (rememberUserID && properties.TryGetValue(RememberedUserIDKey, out stored))
+                {
+                    string storedUserID = stored as string;
+                    if (!string.IsNullOrWhiteSpace(storedUserID))
+                    {
+                        UserID = storedUserID;
+                    }
+                }
+            }
+            catch
+            {
+                // Stored values are only a convenience; the login page still works without them.
+            }
+        }
+
+        /// <summary>
+        /// Stores the option and, when it is on, the accepted user id, then writes the properties
+        /// out. A failure here is ignored so that it cannot undo a login the server accepted.
+        /// </summary>
+        async Task SaveRememberedUserID(string acceptedUserID)
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                properties[RememberUserIDKey] = rememberUserID;
+                if (rememberUserID)
+                {
+                    properties[RememberedUserIDKey] = acceptedUserID;
+                }
+                else
+                {
+                    properties.Remove(RememberedUserIDKey);
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                // Deliberately ignored: the login itself has already succeeded.
+            }
+        }
+
 
         public string UserID
         {
@@ -212,6 +278,32 @@
             {
                 pwd = value;
                 OnPropertyChanged("Password");
+            }
+        }
+
+        public bool RememberUserID
+        {
+            get { return rememberUserID; }
+            set
+            {
+                rememberUserID = value;
+                OnPropertyChanged("RememberUserID");
+                // Switching the option off forgets the stored id at once instead of waiting for
+                // the next accepted login. The change is written out with the other application
+                // properties.
+                try
+                {
+                    var properties = Application.Current.Properties;
+                    properties[RememberUserIDKey] = value;
+                    if (!value)
+                    {
+                        properties.Remove(RememberedUserIDKey);
+                    }
+                }
+                catch
+                {
+                    // The option still applies to this session even if it cannot be stored.
+                }
             }
         }
 
